LEAFCORRIDORDEMO ends by stating that its records cover 3 tracker rows, whatever the generator returned. If a mode comes back with fewer rows, or with a section absent from a tracker row, the command line still reads as a full run, and the only way to notice is to open the CSV. After the closing line, please report for each mode what was really produced: records, tracker rows, module slots and both total lengths, and name any section a tracker row lacks. Drop the fixed "x 3 tracker rows" wording. The CSV must not change.

The closing message mixes a measured figure with an assumed one. `recordCount` goes up once per emitted row, so that number is honest, and `modes.Length` is honest too. The tail of the sentence, "x 3 tracker rows.", is literal text. Nothing computes it, so it reads the same whether the generator returns everything expected, half of it, or nothing at all for one of the modes.

That matters because this command is a harness: its purpose is to show how corridor settings affect generated rows. The total is one sum over all modes, so a shortfall in one mode is blended into the rest. Someone reading the command line sees a single number and a reassuring count of tracker rows, and has to know the expected total by heart to suspect anything. The evidence sits in the CSV, but only for a reader who already has a reason to open it.

Take the 2-section mode, M2, and suppose the generator returns row indices 0 to 4 instead of 0 to 5. Today `recordCount` ends one lower, and the message still closes with "x 3 tracker rows." With the new lines M2 gets its own entry beginning "M2: 5 records, 3 tracker rows", followed by an indented line reading "TrackerRowIdx 2 lacks SectionIdx 1". The first part shows the shortfall and the second says exactly where to look in the file.

A simpler fix would be to compute the tracker row count and put it into the existing sentence. I don't think one number works there. The modes have different section counts, and they can differ in how many tracker rows they yield, so one figure for all of them would either be a sum nobody can interpret or hide the odd one out. A line per mode is the smallest form that stays truthful when the modes disagree.

Another route is to compare against an expected total and print a warning. That needs an expected number of tracker rows, which depends on how the generator lays rows into the polygon, and writing that down again here would repeat the present mistake in a new spot. The section count is different: the mode already carries it as `SectionsPerRow`, so checking sections within a tracker row that did appear needs no new assumption.

So I gather figures per mode in a small private class, `ModeTally`. It takes the label and section count from the `Mode`, and each emitted row adds its slots, its two lengths and its decoded position. Keeping this out of the command method leaves the loop with a single extra call per row, and the text for a mode is put together in one place, `Describe`, next to the figures it prints.

The sections seen are kept as a set per tracker row, not as a plain count. A count would be fooled by a repeated index: if M2 returned row index 4 twice and never 5, tracker row 2 would have two entries and look complete. With a set, the records figure is 6, yet section 1 is still reported as lacking. I use a `SortedDictionary` keyed by tracker row so the remarks come out in ascending order even if the generator does not emit rows in order.

The tally is created before the mode's rows are generated, and it goes into the list straight away. A mode that returns no rows therefore still gets its line, with 0 records and 0 tracker rows. If I created it on the first row instead, an empty mode would vanish from the summary, which is the failure most worth seeing. The list also keeps the order in which the modes run.

The check has limits, and I want the comments to admit them. A tracker row absent altogether has no entry in the dictionary, so no section is named for it; the only sign is a smaller tracker row count. Likewise, if `SectionsPerRow` is 3 but the generator numbers six rows in pairs, the indices 0 to 5 still form two complete groups of three. No section is missing, and the count of 2 is again the only clue. Printing the count on every line covers both cases as far as this command can.

A partial mismatch does show up. With `SectionsPerRow` at 3 and row indices 0 to 3, the first tracker row is full and the second holds only section 0, so the line reads "TrackerRowIdx 1 lacks SectionIdx 1, 2". That may mean a wrong section count and not a missing piece of tracker, so the wording says only what is absent and does not call it an error. I also use the CSV's own column names and zero-based values, so the reader can search the file directly.

For the lengths I print sums of `LengthMeters` and `PhysicalLengthMeters`. The two probably part ways once rail overhang is set, which makes the M3 and M4 lines a quick comparison. Three decimals are enough on a command line, while the file remains the place for exact values. Two rows of 10.5 and 20.25 give "length 30.750 m". I format with the invariant culture so the decimal sign does not depend on the machine's locale.

Two comments would become false if I left them alone. The file header says the section count is used only to split the flat `RowIndex`, and the remark on `SectionsPerRow` says it only decodes that index. Both now need to mention the check for absent sections. I also change "The output is ASCII text" to speak of the CSV, since the command line output now carries real content of its own and that sentence was about the file.

The CSV has to stay as it is, since other tooling may well read it. The new call comes after the row's text is appended and touches only the tally, so columns, order and values are unaffected. The line with the byte count and path is also left alone. What a user does notice is the shorter closing sentence, which keeps its record total and its legend of modes, and the lines that follow it.

If a test is written around the tally, it should pin four cases: a complete 3-section mode prints no remark, a skipped index names the right tracker row and section, a repeated index does not hide the absent one, and an empty mode prints zeros. In AutoCAD itself, a run should show one line for each of the four modes, with the record figures adding up to the total above them, and a CSV identical to one from before the change.

@@ -3,9 +3,10 @@
  * configurations and writes one CSV line per generated row to a fixed file in the temp directory.
  * Each Mode holds the spacing values that are copied into a TrackerModuleSpec, plus a section
  * count. The section count is used only to split the generator's flat RowIndex into tracker-row
- * and section columns. Module size, pitch and the two trailing generator arguments are the same
- * for every mode, so differences between modes come only from the gaps, the overhang and the
- * section count. The output is ASCII text formatted with the invariant culture.
+ * and section columns, and to tell which sections a tracker row lacks. Module size, pitch and the
+ * two trailing generator arguments are the same for every mode, so differences between modes come
+ * only from the gaps, the overhang and the section count. The CSV is ASCII text formatted with the
+ * invariant culture. After it is written, the command line shows the totals of each mode.
  */
 using System;
 using Exception = System.Exception;
@@ -34,9 +35,10 @@
             public readonly double SecondaryCorridorGapM;
             public readonly double RailOverhangM;
             /// <summary>
-            /// SectionsPerRow is never passed to the generator; it only decodes RowIndex, so if it
-            /// does not match how the generator numbers rows for that spec, the TrackerRowIdx and
-            /// SectionIdx columns mislabel rows.
+            /// SectionsPerRow is never passed to the generator; it only decodes RowIndex and tells
+            /// the mode summary which sections to expect, so if it does not match how the generator
+            /// numbers rows for that spec, the TrackerRowIdx and SectionIdx columns mislabel rows
+            /// and the summary may name sections that were never due.
             /// </summary>
             public readonly int SectionsPerRow;
 
@@ -51,6 +53,80 @@
                 SecondaryCorridorGapM = secondary;
                 RailOverhangM = overhang;
                 SectionsPerRow = sectionsPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Running totals over the rows emitted for one <see cref="Mode"/>, printed on the command
+        /// line once the CSV is written.
+        /// </summary>
+        private sealed class ModeTally
+        {
+            private readonly string _label;
+            private readonly int _sectionsPerRow;
+
+            // Sections seen per tracker row. A set is kept instead of a count, so a repeated
+            // RowIndex cannot hide a missing one; sorting keeps the printed order ascending.
+            private readonly SortedDictionary<int, HashSet<int>> _sectionsByTrackerRow =
+                new SortedDictionary<int, HashSet<int>>();
+
+            private int _records;
+            private int _moduleSlots;
+            private double _lengthM;
+            private double _physicalLengthM;
+
+            public ModeTally(Mode mode)
+            {
+                _label = mode.Label;
+                _sectionsPerRow = mode.SectionsPerRow;
+            }
+
+            public void Add(int trackerRowIdx, int sectionIdx, int moduleSlots,
+                            double lengthM, double physicalLengthM)
+            {
+                if (!_sectionsByTrackerRow.TryGetValue(trackerRowIdx, out HashSet<int> sections))
+                {
+                    sections = new HashSet<int>();
+                    _sectionsByTrackerRow.Add(trackerRowIdx, sections);
+                }
+                sections.Add(sectionIdx);
+
+                _records++;
+                _moduleSlots += moduleSlots;
+                _lengthM += lengthM;
+                _physicalLengthM += physicalLengthM;
+            }
+
+            /// <summary>
+            /// One line of totals, then one line per tracker row that lacks a section. A tracker
+            /// row with no emitted section at all shows only as a lower tracker row count.
+            /// Indices are the zero-based values of the CSV columns.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "\n  {0}: {1} records, {2} tracker rows, {3} module slots, "
+                    + "length {4:F3} m, physical length {5:F3} m",
+                    _label, _records, _sectionsByTrackerRow.Count, _moduleSlots,
+                    _lengthM, _physicalLengthM);
+
+                foreach (var entry in _sectionsByTrackerRow)
+                {
+                    var missing = new List<string>();
+                    for (int sectionIdx = 0; sectionIdx < _sectionsPerRow; sectionIdx++)
+                    {
+                        if (!entry.Value.Contains(sectionIdx))
+                            missing.Add(sectionIdx.ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (missing.Count > 0)
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture,
+                            "\n    TrackerRowIdx {0} lacks SectionIdx {1}",
+                            entry.Key, string.Join(", ", missing));
+                    }
+                }
+                return text.ToString();
             }
         }
 
@@ -90,8 +166,14 @@
                               + "AxisStartX,AxisStartY,AxisEndX,AxisEndY");
 
                 int recordCount = 0;
+                var tallies = new List<ModeTally>();
                 foreach (var mode in modes)
                 {
+                    // Listed before any row is generated, so a mode that yields no rows is still
+                    // reported, with zeros.
+                    var tally = new ModeTally(mode);
+                    tallies.Add(tally);
+
                     // A fresh spec is built per mode. The first four properties are constants, and
                     // only the corridor gaps and the overhang come from the mode.
                     var spec = new TrackerModuleSpec
@@ -140,6 +222,8 @@
                         // recordCount counts the rows actually emitted, so the summary reflects
                         // what Generate returned rather than an expected total.
                         recordCount++;
+                        tally.Add(trackerRowIdx, sectionIdx, gen.ModuleSlots,
+                                  gen.LengthMeters, gen.PhysicalLengthMeters);
                     }
                 }
 
@@ -155,7 +239,13 @@
                 var fi = new FileInfo(path);
                 ed.WriteMessage($"\nLEAFCORRIDORDEMO -- wrote {fi.Length} bytes " + $"to {path}.");
                 ed.WriteMessage($"\n  {recordCount} records across {modes.Length} " +
-                    "modes (M1=1-section, M2=2-section, M3=3-section, M4=3-section+overhang) x 3 tracker rows.");
+                    "modes (M1=1-section, M2=2-section, M3=3-section, M4=3-section+overhang).");
+                // Tracker rows are counted per mode from the emitted rows, because the modes need
+                // not agree on how many they yield.
+                foreach (var tally in tallies)
+                {
+                    ed.WriteMessage(tally.Describe());
+                }
             }
             catch (Exception ex)
             {
